Every body template starts out 680 pixels wide, and each child added to it is pushed to X 0. Both numbers are fixed in the base class, so a subclass for a narrower form, or one that needs a blank strip on the left, has to undo the base behaviour after the fact.

Let a subclass state its starting body width and the horizontal offset of its children when it is constructed, and let it read that offset back later. Reject a width that is not positive and an offset outside the body. Templates that state nothing must behave exactly as today.

The base constructor takes no arguments and assigns PixelSize with a literal width of 680 and the inherited height plus 100. OnChildAdded then rewrites the location of every added child to a Point whose X is the literal 0, keeping only the Y. Between them, these two literals decide the horizontal layout of every body template, and neither can be influenced by the class that actually knows which form it represents.

A subclass can work around this today, but awkwardly. It can assign PixelSize again in its own constructor, after the base has already set 680, and it can override OnChildAdded and move the child a second time after the base has moved it to 0. The second workaround is the worse one: the child is placed twice for each addition, and anything reacting to location changes would probably see the intermediate position. It also splits one layout decision over two unrelated members of the subclass.

I want both values to be known before the body is set up, so a second protected constructor taking width and childLeft is the natural shape. The parameterless constructor stays and chains to it with 680 and 0, held as named constants. ChequeBodyTemplate derives from this class and other code loads templates through a BaseBodyTemplate reference, so the existing constructor and the public members have to keep their signatures. Chaining gives me that, and it keeps a single setup path, so the two constructors cannot drift apart.

I considered virtual properties for the width and the offset. The width would then be read from the base constructor, meaning an override would run before the subclass constructor body, which is a well-known trap in C# when the override depends on a field assigned there. Constructor arguments avoid that. I also considered a public settable property for the offset, but a change after children exist would raise the question of moving them all, and a user-editable value would have to go into the saved state. This is a property of the template class, not of one saved document, so a readonly field fits better and leaves the stored format alone.

The width remains a starting value only. The body keeps its Bottom and Right resize marks, so a user can still drag it wider or narrower, and I do not turn the argument into a limit. The height rule is not part of the need either: the constructor keeps adding 100 to whatever height the base band provides, and only the width component of the Size changes its source.

For a concrete case, take a child dropped at (45, 120). Under the present lines it ends at (0, 120) in any body. With the new lines it still ends at (0, 120) when the subclass uses the parameterless constructor, because childLeft is then 0. In a subclass that passes 400 and 20 it ends at (20, 120). If the inherited height is 30, that body starts at 400 by 130, while a default one starts at 680 by 130 as it does now.

The arguments need bounds, because a wrong value would otherwise surface only as a strange-looking designer. A width of 0 or less makes no usable body, so it throws ArgumentOutOfRangeException. An offset below 0 would put children outside the left edge, and one equal to or above the width would start them at or past the right edge, so both throw as well. With a width of 400, offsets 0 and 399 are accepted while -1 and 400 are refused. The defaults pass these checks, so no existing template can start failing. Both checks come before the body's own properties are assigned.

The subclass should also be able to read the offset. ChequeBodyTemplate overrides OnChildAdded and calls the base version, and a future subclass doing the same may want to place or size its children relative to the strip it asked for. A protected ChildLeft getter covers that without adding anything to the public surface or to a property grid. The comment in OnChildAdded and the summary at the top of the file both speak of a fixed zero or the left edge, so they have to follow the new rule.

Two things sit outside this class and deserve a check when the first subclass uses a non-zero offset. Child bands probably can fill the width of their parent; if such a band takes the full body width, shifting it right would let it overhang by the offset, and the subclass would need to account for that. Loading probably goes through OnChildAdded too, in which case a saved template takes the offset of its class, but whether a stored location is applied afterwards should be confirmed. Neither matters at offset 0.

A test needs a small concrete subclass with both construction paths. It should pin that the default body is 680 wide and moves a child to X 0 with its Y untouched, that 400 and 20 give a width of 400 and a child at X 20, and that ChildLeft returns 20. It should also cover the refused values: width 0, offset -1, and an offset equal to the width, along with the accepted offset one below it.

@@ -1,8 +1,10 @@
 /*
- * Abstract root band of a template. It is fixed in place, 680 pixels wide, resizable from the
+ * Abstract root band of a template. It is fixed in place, starts 680 pixels wide with its children
+ * at the left edge unless the subclass chooses other values, is resizable from the
  * bottom and right, and may contain bands. LoadState and SaveState move the whole tree through an
  * XmlIniFile over a stream. A factory filled from the subclass's AllComponents creates the items
- * while loading. Each added child is moved to the left edge and given a unique name by the shared
+ * while loading. Each added child is moved to the horizontal offset that the body was constructed
+ * with (the left edge by default) and given a unique name by the shared
  * name generator.
  */
 using System;
@@ -16,20 +18,55 @@
 {
 	public abstract class BaseBodyTemplate : TemplateBand
 	{
+		// Layout of a body whose subclass does not choose its own.
+		private const int DefaultBodyWidth = 680;
+		private const int DefaultChildLeft = 0;
+
+		private readonly int childLeft;
 		private TemplateItemNameGenerator nameGenerator;
 
 		protected BaseBodyTemplate()
+			: this(DefaultBodyWidth, DefaultChildLeft)
 		{
+		}
+
+		// width is only the starting width in pixels, the user can still resize the body.
+		// childLeft is the X, in pixels from the left edge of the body, at which every added
+		// child is placed. It belongs to the template class and is not written to the saved state.
+		protected BaseBodyTemplate(int width, int childLeft)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"width",
+					width,
+					"The body width must be greater than zero.");
+			}
+			if (childLeft < 0 || childLeft >= width)
+			{
+				throw new ArgumentOutOfRangeException(
+					"childLeft",
+					childLeft,
+					"The child offset must lie inside the body width.");
+			}
+			this.childLeft = childLeft;
 			this.nameGenerator = new TemplateItemNameGenerator();
 			this.Movable = false;
 			this.HorizontallFill = false;
-			this.PixelSize = new Size(680, this.PixelSize.Height + 100);
+			this.PixelSize = new Size(width, this.PixelSize.Height + 100);
 			this.AllowAddBands = true;
 			this.ResizeMarks = TemplateResizeMark.Bottom | TemplateResizeMark.Right;
 			this.DrawBandName = false;
 		}
 
 		public abstract TemplateType TemplateType { get; }
+
+		// The X that OnChildAdded gives to each child, for subclasses that place or size children
+		// relative to it.
+		protected int ChildLeft
+		{
+			get { return this.childLeft; }
+		}
 
 		protected abstract IEnumerable<IToolboxItem> AllComponents { get; }
 
@@ -77,8 +114,8 @@
 		protected override void OnChildAdded(ChildEventArgs args)
 		{
 			base.OnChildAdded(args);
-			// Keeps each child's vertical position but forces its X to 0.
-			args.Child.PixelLocation = new Point(0, args.Child.PixelLocation.Y);
+			// Keeps each child's vertical position but forces its X to the offset of this body.
+			args.Child.PixelLocation = new Point(this.childLeft, args.Child.PixelLocation.Y);
 		}
 
 		protected override void SetChildName(TemplateItem item)
